The two elevator list requests, List_Elevator and List_ElevatorSearch, wait exactly as long for the service as a lookup of one elevator does, because the client offers no way to treat them differently. A free-text search from a mobile device is a different kind of request, and an app may want to give up on it sooner, or allow it longer, than a single detail or registry call. Let the code that owns the client set a separate waiting limit for the list requests. A zero or negative limit should be refused when it is set. If no limit is set, everything behaves as today.

Both list methods do the same two things today: they call Open, then pass their arguments to the channel held in client. Nothing between those steps says how long the answer may take, so the wait is whatever the channel is created with. The class has no member through which a caller could choose otherwise. The detail and registry requests go through the same Open, so all four requests share one limit.

That is awkward because the requests differ in nature. A detail lookup asks for one elevator by code, while a list request carries a search text, a filter on ceased elevators and a page given by index and top. The app's search asks for up to 50 rows and uses the same client object for detail and registry, so creating a second client with other settings just for searching would be clumsy. I want an optional limit on this object that only the two list methods respect.

The obvious alternative is to alter the send timeout on the binding. I reject it because the binding belongs to the whole client, so the detail and registry calls would change too, unless I set it and restored it around every search. Another parameter on the list methods does not fit either: they implement IElevatorsServices, and their signatures have to match the contract. A nullable property, ListTimeout, leaves the contract and the constructor alone, and null is a natural way to say that nobody has chosen a limit.

The place where the limit takes effect matters. Open rebuilds the factory and channel for each request, so a timeout set once on a channel would be lost at the next call. I therefore keep the value in a field and copy it to the fresh channel after Open, just before the list request goes out. A channel made by a ChannelFactory can be cast to IContextChannel, whose OperationTimeout covers the operations on that one channel. Since the next detail request gets a new channel, the list limit cannot leak into it, and nothing has to be reset afterwards.

Take a client whose ListTimeout is never set. List_ElevatorSearch with index 0 and top 50 opens, finds no value to apply and sends the request as it does now. With ListTimeout at TimeSpan.FromSeconds(10), the same call sets OperationTimeout to 10 seconds on its new channel, and a service that has not answered by then should surface as a TimeoutException from the list call. Under the present lines there is no way to ask for those 10 seconds. A Get_ElevatorDetail call made straight after still runs with the timeout its own channel is created with.

Zero and negative values need a decision. A limit of zero can only make every search fail, and a negative one would probably be rejected by the channel only when the next search runs, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero and keeps the earlier value. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; someone who wants no limit can use TimeSpan.MaxValue. Setting null goes back to the channel's own timeout, and a new value counts from the next list request on, not for one already running.

A test should pin down that ListTimeout starts as null, that TimeSpan.Zero and TimeSpan.FromSeconds(-1) throw and leave the previous value in place, and that null is accepted after a real value. Against a stub service that answers slowly, both list methods should time out under a short limit while detail and registry still return their Results. Covering both list methods matters, since each applies the limit itself and one could be forgotten. The opening comment should also mention the option, because it describes how requests are sent.

@@ -2,7 +2,9 @@
  * Wraps the ElevatorsServices.svc endpoint as IElevatorsServices. Each detail, registry or list
  * request first calls Open, which rebuilds the factory and channel with the current credentials.
  * The arguments then go through that channel and the service's Results are returned unchanged.
+ * The two list requests can be given a timeout of their own through ListTimeout.
  */
+using System;
 using RenbeRex.ElevApp.Services;
 using RenbeRex.ElevApp.Services.Model;
 using RenbeRex.Global.Model;
@@ -14,6 +16,26 @@
     public class ElevatorsClient : ClientBase, IElevatorsServices
     {
         private IElevatorsServices client;
+        private TimeSpan? listTimeout;
+
+        /// <summary>
+        /// Longest wait for an answer to List_Elevator and List_ElevatorSearch. Null, the initial
+        /// value, keeps the timeout the channel is created with. The detail and registry requests
+        /// are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ListTimeout
+        {
+            get { return listTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ListTimeout must be greater than zero.");
+                }
+                listTimeout = value;
+            }
+        }
 
         public ElevatorsClient(string urlServiceWcf, ServiceCredential Credential)
             : base(urlServiceWcf + "/ElevatorsServices.svc", Credential)
@@ -40,13 +62,27 @@
         public Results List_Elevator(string deviceId, string typeSearch, string search, bool? visualizzaCessati, int index, int top, string IdRisorsa)
         {
             this.Open();
+            this.ApplyListTimeout();
             return client.List_Elevator(deviceId, typeSearch, search, visualizzaCessati, index, top, IdRisorsa);
         }
 
         public Results List_ElevatorSearch(string deviceId, string typeSearch, string search, bool? visualizzaCessati, int index, int top, string IdRisorsa)
         {
             this.Open();
+            this.ApplyListTimeout();
             return client.List_ElevatorSearch(deviceId, typeSearch, search, visualizzaCessati, index, top, IdRisorsa);
+        }
+
+        /// <summary>
+        /// Puts ListTimeout on the current channel. Open creates a new channel for every request, so
+        /// this has to follow each Open of a list request and never reaches the other requests.
+        /// </summary>
+        private void ApplyListTimeout()
+        {
+            if (listTimeout.HasValue)
+            {
+                ((IContextChannel)client).OperationTimeout = listTimeout.Value;
+            }
         }
 
         /// <summary>
